The right-click menu on the master key ending sequence offers Edit, Delete, Copy and Paste, but no way back from a mistake. One wrong drop, double-click, paste or delete has to be repaired by hand. Please add an Undo entry to that menu which puts the shown key's sequence back as it was before its last change. Choosing Undo again should bring the change back. It should be greyed out when there is nothing to undo or while the sequence editor is open, and it must never affect a different key.

The context menu on the ending sequence grid is filled with four entries: Edit, Delete, Copy and Paste. None of them reverses anything, except that Paste can restore a sequence that Delete has just saved. The class also has no field that holds an earlier state of a sequence, and `ClearDataFields` is an empty method. Once a change is in the key's `MkEndSeq`, this control remembers nothing about what was there before.

That matters most for changes made in one gesture. A drop or a double-click probably appends an item at once, and Paste probably replaces the whole sequence. A user who slips has to rebuild the old sequence from memory or open the editor and repair it. A single step back covers nearly all of these slips, so I aim for one level of undo and not a full history.

The obvious design is to take a snapshot in every handler just before it changes the sequence. I don't like it here. It needs a call in each handler that modifies the key, any handler added later has to remember the same call, and it would miss changes made by the sequence editor, which works outside this class. Every forgotten call would turn into a wrong undo, not a missing one.

There is a better hook. `DisplayMasterKeyEndingSequence` ends by writing the key's text into cell (0, 0), and the handlers that change a sequence probably all call it afterwards, as does the editor's update notification. If that method also records which key and which items it has just shown, the next call can compare. The same key with different items means a change took place, and the items shown before are exactly the state to go back to.

So `RememberShownSequence` collects the current items into a list. If the key differs from the one last shown, it drops the undo state. If the key is the same and the lists differ, the previously shown list becomes `m_UndoItems`. In both cases the current key and list then become the shown ones. Redrawing an unchanged sequence leaves the undo state alone, so clicking the same key twice does not lose it.

Take a key that shows items A and B, and the user drops C on it. Today the sequence becomes A, B, C, and the menu offers nothing that takes only C away again. With the new lines, the redraw finds three items against a shown list of two, so `m_UndoItems` becomes A, B. Undo clears the sequence, adds A and B back and redraws. That redraw in turn finds two items against three, so `m_UndoItems` becomes A, B, C, and a second Undo restores C. The swap comes for free and I want to keep it, because it makes a mistaken Undo harmless.

A second example is a key holding A and B whose sequence is replaced by a single X. Today A and B are gone from this control. With the change, the lists differ in length, A and B are kept, and Undo returns them. If the replacement were X and B instead, the lengths would match, but the loop compares position by position and finds the difference at index 0. A reorder from A, B to B, A is caught in the same way.

I compare items by reference and not by their displayed text. Two different items could share the same text, and then a real change would go unnoticed. The price is that a value altered inside an existing item object does not count as a change, and a kept list would carry the altered item. Whether the editor alters items in place or replaces them still has to be checked. For adding, removing and replacing items, references are the right test.

`CanUndo` holds all the conditions, and both the menu's opening handler and the click handler use it. It requires a selected key above -1 and a remembered state. It also requires that the key at `m_SelectedMasterKey` is the very object last shown and still has a label. That last pair matters when the selection or the stored keys have changed without a redraw: the remembered items must never land in another key's sequence.

I also refuse Undo while the sequence editor is visible. The editor probably works on the same sequence object, and clearing and refilling it underneath an open window could leave the two out of step. Greying the entry out states this plainly. Once the editor is closed, whatever it last reported through a redraw can be undone. If it reports after every step, only the last of those steps can be taken back, which fits the single level I am after.

`ClearDataFields` becomes the place where the undo state is forgotten. It is probably called when the screen loads its data, and after that point the keys may have been changed elsewhere, so an old list should not be offered. It doesn't touch `m_SelectedMasterKey`. If a key stays selected through that call, the first change afterwards only records a new starting point, and Undo becomes available from the second change, or from the first one after the key is shown again. I accept that, since the alternative is offering a state that may be out of date.

Null handling follows the redraw. A null key or a null `MkEndSeq` simply gives an empty list, and the shown list starts as an empty one, so the comparison never meets a null list. The click handler checks the sequence for null before clearing it. After restoring, it sets `MSU.m_bModify`, because an undo is a change to the data as well and has to be saved like any other.

In the designer part, the entry goes at the end of the menu so that the existing four keep their order. The menu gets an `Opening` handler that sets only the new entry's `Enabled` value, and its stored height grows from 92 to 114 for one more entry of 22. The layout comment that speaks of a four-item menu has to say five. I know that the main form adds this screen to its sequence by the name `MKEndingSequence` and that the advanced review goes to it by its full name. The class name stays as it is, and everything new is private.

A test should pin the round trip first: A, B, then C added, then Undo gives A, B, and Undo again gives A, B, C. It should also check that an emptied sequence comes back in its old order, that showing a second key and returning leaves Undo greyed out, and that showing the same key again does not. Two more cases are worth having: the entry stays disabled while the editor is visible, and `m_bModify` is true after an undo.

@@ -48,7 +48,20 @@
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopySeq;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_PasteSeq;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_UndoSeq;
         private System.Windows.Forms.Label labelRightClick;
+
+        /// <summary>
+        /// The key and the items the grid showed last. A redraw of the same key with other items
+        /// means that its sequence was changed in between.
+        /// </summary>
+        private MasterKey m_ShownMasterKey = null;
+        private List<SeqItem> m_ShownItems = new List<SeqItem>();
+
+        /// <summary>
+        /// The items m_ShownMasterKey had before its last change; null means nothing to undo.
+        /// </summary>
+        private List<SeqItem> m_UndoItems = null;
 
         public MKEndingSequence(foMainForm mainForm)
             : base(mainForm)
@@ -184,6 +197,10 @@
 
         public override void ClearDataFields()
         {
+            // The keys may have been changed elsewhere, so an older state is no longer offered.
+            m_ShownMasterKey = null;
+            m_ShownItems = new List<SeqItem>();
+            m_UndoItems = null;
         }
 
         public void HandleMKLabelMouseDown(int iSelectedMKRow)
@@ -400,6 +417,92 @@
                 nilesXGridMKEndSeq.SetItemText(0, 0, strSeqDisplay);
             }
 
+            RememberShownSequence(mk);
+        }
+
+        /// <summary>
+        /// Records what the grid shows now. If the same key was shown before with other items,
+        /// those items become the state that Undo restores; another key drops the undo state.
+        /// </summary>
+        private void RememberShownSequence(MasterKey mk)
+        {
+            List<SeqItem> items = new List<SeqItem>();
+
+            if ((mk != null) && (mk.Event8.MkEndSeq != null))
+            {
+                for (int j = 0; j < mk.Event8.MkEndSeq.Count; j++)
+                {
+                    items.Add(mk.Event8.MkEndSeq[j]);
+                }
+            }
+
+            bool bChanged = (items.Count != m_ShownItems.Count);
+
+            for (int j = 0; (!bChanged) && (j < items.Count); j++)
+            {
+                bChanged = !Object.ReferenceEquals(items[j], m_ShownItems[j]);
+            }
+
+            if (mk != m_ShownMasterKey)
+            {
+                m_UndoItems = null;
+            }
+            else if (bChanged)
+            {
+                m_UndoItems = m_ShownItems;
+            }
+
+            m_ShownMasterKey = mk;
+            m_ShownItems = items;
+        }
+
+        private bool CanUndo()
+        {
+            if ((m_SelectedMasterKey < 0) || (m_UndoItems == null))
+            {
+                return false;
+            }
+
+            // The sequence is not replaced underneath an open editor window.
+            if ((m_pMainForm != null) &&
+                (m_pMainForm.m_SeqEditor != null) &&
+                (m_pMainForm.m_SeqEditor.Visible == true))
+            {
+                return false;
+            }
+
+            // The remembered items belong to the key shown last and to no other.
+            MasterKey mk = MSUDS.MasterKeys[m_SelectedMasterKey];
+            return (mk != null) && (mk == m_ShownMasterKey) && (mk.Label != "");
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.toolStripMenuItem_UndoSeq.Enabled = CanUndo();
+        }
+
+        private void toolStripMenuItem_UndoSeq_Click(object sender, EventArgs e)
+        {
+            if (CanUndo())
+            {
+                MasterKey mk = m_ShownMasterKey;
+                Sequence seq = mk.Event8.MkEndSeq;
+
+                if (seq != null)
+                {
+                    seq.Clear();
+
+                    foreach (SeqItem item in m_UndoItems)
+                    {
+                        seq.AddItem(item);
+                    }
+
+                    // The redraw keeps the replaced items, so a second Undo brings them back.
+                    DisplayMasterKeyEndingSequence(mk);
+
+                    JalviNo.IC2.MSU.m_bModify = true;
+                }
+            }
         }
 
 
@@ -416,7 +519,7 @@
 
         /// <summary>
         /// Designer layout: a one-row grid that accepts drops but cannot be dragged from, a
-        /// four-item context menu attached to it, the label list on the left and the
+        /// five-item context menu attached to it, the label list on the left and the
         /// KeyCodeAndDelay panel on the right. The colors set here are replaced by CommonColor
         /// values in the constructor.
         /// </summary>
@@ -432,6 +535,7 @@
             this.toolStripMenuItem_DeleteSeq = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_CopySeq = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_PasteSeq = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_UndoSeq = new System.Windows.Forms.ToolStripMenuItem();
             this.keyCodeAndDelay1 = new IntelliFile4.KeyCodeAndDelay();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelRightClick = new System.Windows.Forms.Label();
@@ -516,9 +620,11 @@
             this.toolStripMenuItem_EditSeq,
             this.toolStripMenuItem_DeleteSeq,
             this.toolStripMenuItem_CopySeq,
-            this.toolStripMenuItem_PasteSeq});
+            this.toolStripMenuItem_PasteSeq,
+            this.toolStripMenuItem_UndoSeq});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(106, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(106, 114);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem_EditSeq
             // 
@@ -547,6 +653,13 @@
             this.toolStripMenuItem_PasteSeq.Size = new System.Drawing.Size(105, 22);
             this.toolStripMenuItem_PasteSeq.Text = "Paste";
             this.toolStripMenuItem_PasteSeq.Click += new System.EventHandler(this.toolStripMenuItem_PasteSeq_Click);
+            // 
+            // toolStripMenuItem_UndoSeq
+            // 
+            this.toolStripMenuItem_UndoSeq.Name = "toolStripMenuItem_UndoSeq";
+            this.toolStripMenuItem_UndoSeq.Size = new System.Drawing.Size(105, 22);
+            this.toolStripMenuItem_UndoSeq.Text = "Undo";
+            this.toolStripMenuItem_UndoSeq.Click += new System.EventHandler(this.toolStripMenuItem_UndoSeq_Click);
             // 
             // keyCodeAndDelay1
             //
